The list can only be changed one item at a time. Inserting a batch near the front shifts the whole tail once per item, removing a run does the same in reverse, and a large batch makes the array grow several times over. Callers should be able to append or insert a whole array or another list, remove a run of items, and remove every item that meets a condition and learn how many went. Each should move the remaining items once and grow the array at most once. Out-of-range positions should behave as they do for single items, and existing calls should keep their results.

The list grows and shifts in units of one. Add and Insert each check whether the buffer is full, call AllocateMore, and place a single item. RemoveAt pulls everything after the index down by one slot and resets the last slot. Each is fine alone. The trouble starts when a caller has several items, because the only tool is a loop around these methods, and that loop repeats the expensive part every time.

Inserting shows it best. Take a list of five items and put three new ones at the front. Insert shifts five items for the first, five for the second and five for the third, so fifteen moves in total. The result only needs the five original items moved once, by three slots, and three items written into the gap. With the range version that is exactly what happens, and the final order is the same provided the caller loops with a rising index.

Removing a run has the same shape. With a, b, c, d, e and a wish to drop b, c and d, three calls to RemoveAt(1) move three items, then two, then one. Moving e from slot 4 to slot 1 and resetting slots 2, 3 and 4 gives the same list, with size 2, in one move. The longer the tail behind the run, the bigger the difference.

Growth is the third cost. AllocateMore knows nothing about how many items are coming, so it can only double. A full 32-slot buffer that receives a hundred more items goes to 64, then 128, then 256, copying 32, 64 and 128 items on the way. If AllocateMore is told how many slots are needed, it can pick the larger of the doubled length and that number. Here that gives 132 slots at once and a single copy of 32 items.

I pass the needed count as a parameter instead of adding a second growth method, so there is one place that decides capacity. Add and Insert pass size + 1. For an empty list with no buffer this yields 32 as before, and for a full buffer of 32 it yields 64 as before, since 33 is below the doubled length. The floor of 32 still applies to short arrays. I avoid a loop that doubles until the items fit: taking a maximum is simpler and cannot spin if the shifted length overflows.

A consequence worth accepting is that a large batch can leave the buffer exactly full. After the 132-slot case the next Add doubles to 264. That is ordinary doubling from there on, so a series of single additions still costs what it should. The header comment says the array starts at 32 and doubles when full, which is no longer the whole truth, so it has to say that the array starts at 32 or more and at least doubles.

For sources I want two forms: an array, and another BetterList. An enumerable would be more general, but it hides its length, and the length is what allows one growth step and one shift. Another BetterList carries its array and count in public fields, so both forms reduce to an array plus a count. It matters that the list form uses its size and not its buffer length, because slots past size hold nothing meaningful. One private method, InsertItems, does the work for AddRange and InsertRange alike.

Position rules should follow the neighbours. Insert treats an index outside 0..size-1 as a request to append, so InsertRange does the same by turning a negative or too large index into size. An empty or null source adds nothing and does not allocate, so a list that has no buffer still has none afterwards. A released list used as the source falls into that case by itself, because its count is zero.

Giving a list to itself deserves some thought. If the buffer has to grow, the source reference still points at the old array, which nobody writes to any more. If it does not grow, source and target are the same array. The tail then moves up by size slots, so it lands at slot size or later and never covers the items still to be read. The copy into the gap may overlap its source, which Array.Copy handles as if it went through a temporary. For a, b, c inserted into itself at index 1 the result is a, a, b, c, b, c. I leave a comment there, since a plain forward loop would break it.

RemoveRange follows RemoveAt: an index outside the list does nothing. A count that reaches past the end is cut to what is left, in keeping with how lenient the class is elsewhere with indexes. I compare the count with size - index and not index + count with size, so a caller may pass int.MaxValue to mean everything from here on without overflow. RemoveAt then becomes a range of one. Its bounds test, its shift and the reset of the last slot all carry over, so its results do not change.

Removing by condition is a separate need, because the matches are usually scattered and no single range covers them. RemoveAll walks the list once and writes each kept item to the next free slot, then resets the slots behind the last kept one. For 1, 2, 3, 4, 5, 6 with a test for even numbers, slots 0 to 2 end up as 1, 3, 5, slots 3 to 5 go back to zero, size becomes 3 and the call returns 3. The same job through RemoveAt shifts the tail on each hit and also tempts callers into skipping an item by advancing the index after a removal.

RemoveAll uses the standard Predicate type, which needs no new import. The condition is called once per item, in order. If it throws, size is still the old value while some kept items may already sit lower down, so an entry can appear twice. Testing everything first into a set of flags would avoid that, at the price of an allocation per call. I do not think that is worth it here, and the comment states that the condition should not throw or touch the list.

Freed slots need care in both removal methods. RemoveAt resets the slot it frees, so the array does not keep a stale reference alive past size. Array.Clear over the freed run does the same for many slots at once. Clear is different: it only resets the count and leaves the references in place until they are overwritten. Its comment names Add as the call that overwrites them, and with batch additions that is too narrow, so it should speak of additions in general.

Tests should pin the observable results. For additions: a batch at the front, in the middle, at size and at a negative index; an empty source; a source list whose buffer is longer than its size; a list inserted into itself with and without growth; and a buffer length of 132 after a hundred items join a full 32. For removals: a run in the middle, a count past the end, a bad index, a zero count, and freed slots reading as default. For the condition: no match, all match, and scattered matches, each with the returned number. RemoveAt and Add should get a plain check that their results hold.

@@ -1,8 +1,9 @@
 /*
  * A growable list that exposes its backing array and count as public fields, so callers can index
- * the buffer directly. The array starts at 32 slots and doubles when full. Only the first size
- * slots are meaningful. Removals shift later items down and reset the freed slots to default, and
- * the sort reorders the buffer in place.
+ * the buffer directly. The array starts at 32 slots or more and at least doubles whenever it has to
+ * grow. Only the first size slots are meaningful. Items can be added, inserted and removed singly
+ * or in ranges. Removals shift later items down and reset the freed slots to default, and the sort
+ * reorders the buffer in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
 	}
 
 	/// <summary>
-	/// Doubles the capacity, with a floor of 32, and copies the old contents across. For example, a
-	/// full 32-slot buffer becomes 64 slots.
-	/// </summary>
-	void AllocateMore()
-	{
-		T[] newList = (buffer != null) ? new T[Math.Max(buffer.Length << 1, 32)] : new T[32];
+	/// Doubles the capacity, with a floor of 32, or goes straight to needed slots when doubling falls
+	/// short, and copies the old contents across. For example, a full 32-slot buffer becomes 64 slots
+	/// for one more item and 132 slots for a hundred more.
+	/// </summary>
+	void AllocateMore(int needed)
+	{
+		int capacity = Math.Max(needed, 32);
+		if (buffer != null) capacity = Math.Max(buffer.Length << 1, capacity);
+		T[] newList = new T[capacity];
 		if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
 		buffer = newList;
 	}
@@ -61,7 +65,7 @@
 
 	/// <summary>
 	/// Only the count is reset. The array and the references it holds stay allocated, and later
-	/// calls to Add overwrite them.
+	/// additions overwrite them.
 	/// </summary>
 	public void Clear()
 	{
@@ -76,8 +80,25 @@
 
 	public void Add(T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
+		if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 		buffer[size++] = item;
+	}
+
+	/// <summary>
+	/// Appends every item of the array in order, growing the buffer at most once. A null or empty
+	/// array adds nothing.
+	/// </summary>
+	public void AddRange(T[] items)
+	{
+		if (items != null) InsertItems(size, items, items.Length);
+	}
+
+	/// <summary>
+	/// Appends the first size items of another list, which may be this list itself.
+	/// </summary>
+	public void AddRange(BetterList<T> list)
+	{
+		if (list != null) InsertItems(size, list.buffer, list.size);
 	}
 
 	/// <summary>
@@ -86,7 +107,7 @@
 	/// </summary>
 	public void Insert(int index, T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
+		if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 
 		if (index > -1 && index < size)
 		{
@@ -95,6 +116,41 @@
 			++size;
 		}
 		else Add(item);
+	}
+
+	/// <summary>
+	/// Inserts every item of the array in order, so that the first one ends up at index. As with
+	/// Insert, an index outside 0..size-1 appends the items at the end instead.
+	/// </summary>
+	public void InsertRange(int index, T[] items)
+	{
+		if (items != null) InsertItems(index, items, items.Length);
+	}
+
+	/// <summary>
+	/// Inserts the first size items of another list, which may be this list itself.
+	/// </summary>
+	public void InsertRange(int index, BetterList<T> list)
+	{
+		if (list != null) InsertItems(index, list.buffer, list.size);
+	}
+
+	/// <summary>
+	/// Opens a gap of count slots at index with a single shift, then fills it with the first count
+	/// entries of items.
+	/// </summary>
+	void InsertItems(int index, T[] items, int count)
+	{
+		if (items == null || count < 1) return;
+		if (index < 0 || index > size) index = size;
+
+		if (buffer == null || count > buffer.Length - size) AllocateMore(size + count);
+
+		// A list may be inserted into itself. The tail then moves up by size slots, so it never covers
+		// the items still to be read, and Array.Copy copes with the overlap between source and gap.
+		Array.Copy(buffer, index, buffer, index + count, size - index);
+		Array.Copy(items, 0, buffer, index, count);
+		size += count;
 	}
 
 	public bool Contains(T item)
@@ -136,13 +192,43 @@
 
 	public void RemoveAt(int index)
 	{
-		if (buffer != null && index > -1 && index < size)
-		{
-			--size;
-			buffer[index] = default(T);
-			for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-			buffer[size] = default(T);
-		}
+		RemoveRange(index, 1);
+	}
+
+	/// <summary>
+	/// Removes count items starting at index with a single shift. A count that runs past the end stops
+	/// at the last item, and an index outside 0..size-1 removes nothing.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		if (buffer != null && index > -1 && index < size && count > 0)
+		{
+			if (count > size - index) count = size - index;
+			size -= count;
+			for (int b = index; b < size; ++b) buffer[b] = buffer[b + count];
+			Array.Clear(buffer, size, count);
+		}
+	}
+
+	/// <summary>
+	/// Removes every item that meets the condition in one pass and returns how many were removed. The
+	/// remaining items keep their order. The condition should neither throw nor change the list.
+	/// </summary>
+	public int RemoveAll(Predicate<T> match)
+	{
+		if (buffer == null) return 0;
+		int kept = 0;
+
+		for (int i = 0; i < size; ++i)
+		{
+			T item = buffer[i];
+			if (!match(item)) buffer[kept++] = item;
+		}
+
+		int removed = size - kept;
+		Array.Clear(buffer, kept, removed);
+		size = kept;
+		return removed;
 	}
 
 	/// <summary>
